When exporting a keystore, the save dialog always opens in its default location. The folder the file is saved to is also forgotten. Import already starts in the remembered keystore folder and updates it. Export should do the same, so keys can be exported and re-imported from one place without browsing each time.

The export handler builds a SaveFileDialog with a keystore filter and a suggested name. It never sets the dialog's Directory, and it does nothing with the folder of the chosen file before it opens PasswordWindow. Import works differently. It sets dialog.Directory from Manager.Default.KeystorePath when that folder still exists. After a file is picked, it stores Path.GetDirectoryName(file) back there and calls Manager.SaveAsync. So the keystore folder setting only follows imports, and the two directions of the same workflow behave inconsistently.

I want export to reuse that same setting and the same pattern. I don't want to introduce a separate export folder. A separate folder would mean a new persisted option in Manager, and a user moving keys between machines normally keeps them in one folder anyway. I copy import's existence check so a stale path falls back to the dialog's default instead of failing. I also save at the same point as import: after a file is chosen and before the password prompt. That way the folder is remembered even if the user cancels the password window, or the private ExportKeystore rejects an empty password. A cancelled save dialog still returns before anything is stored. An error from SaveAsync lands in the existing catch and is shown in the error box.

Example: KeystorePath is C:\keys, which exists. Today the dialog opens wherever the platform chooses. With the change it opens in C:\keys. If the user saves to D:\backup\custom-keystore.drksi, KeystorePath becomes D:\backup, and the next import or export starts there. If KeystorePath points to a deleted folder, Directory stays unset and export behaves exactly as it does now, apart from storing the new folder afterwards.

The doc comment on the public handler gets a sentence about the folder. The guard on plugin and HasValidSlaveKeys, the suggested file name and the password flow all stay as they are. A check should confirm that cancelling the save dialog leaves KeystorePath unchanged. It should also confirm that a chosen file updates KeystorePath even when the password step then fails.

@@ -457,8 +457,10 @@
 
         /// <summary>
         /// Works only when the host's type has a plugin and HasValidSlaveKeys returns true;
-        /// otherwise the click does nothing and shows no message. The chosen path reaches the
-        /// private ExportKeystore through PasswordWindow.
+        /// otherwise the click does nothing and shows no message. The save dialog starts in
+        /// Manager.Default.KeystorePath while that folder exists, and the chosen file's folder is
+        /// stored there as import does. The chosen path reaches the private ExportKeystore through
+        /// PasswordWindow.
         /// </summary>
         public async void ExportKeystore(object sender, RoutedEventArgs e)
         {
@@ -492,9 +494,18 @@
                             InitialFileName = "custom-keystore" + ".drksi"
                         };
 
+                        // The remembered folder is used only while it still exists on disk.
+                        if (!string.IsNullOrEmpty(Manager.Default.KeystorePath) && Directory.Exists(Manager.Default.KeystorePath))
+                            dialog.Directory = Manager.Default.KeystorePath;
+
                         file = await dialog.ShowAsync(this);
                         if (string.IsNullOrEmpty(file))
                             return;
+
+                        // The folder is saved before the password is asked for, so it is kept even
+                        // if the export later fails.
+                        Manager.Default.KeystorePath = Path.GetDirectoryName(file);
+                        await Manager.SaveAsync();
 
                         var window = new PasswordWindow(async (s) => await ExportKeystore(s, file, device));
                         await window.ShowDialog(this);
